When off-screen symbol animations fail, the log gives little to go on. "No animation associated with symbol" and "Add symbol animation position to list." never say which reel, row, animation source or tall height was involved. A tall symbol whose height table is too short, or has an empty entry, throws a bare exception instead of explaining itself. Errors should name the symbol being played. A bad height table should be reported clearly and skipped like the other failures. An opt-in switch should log camera creation, slot use and cleanup so slot exhaustion can be traced.

PlayAnimation has three ways to go wrong once it decides an animation must be instantiated. If the symbol has no animation for the requested source, it logs "No animation associated with symbol: " with only symbol._value and returns. If every entry in _positions is busy, it logs "Add symbol animation position to list.", destroys the new instance and returns. If the symbol is tall and has a height table, it indexes _dynamicHeightStaticSymbols at _tallSymbolHeight - 1 with no check at all. The comment above that index states the requirement ("the table needs at least that many entries") but nothing enforces it.

The first two messages cannot tell a designer much. The same symbol value can be played from the Normal or the Expanding source, and in several tall heights. Because the cache key is value, source and tall height, each combination takes its own slot. Knowing which combination failed, and on which reel and row, is what decides whether a prefab is missing an animation or the position list is too short. The slot message does not even say how many positions exist.

The height table case is worse. Take a symbol with _tallSymbolHeight 3 whose table has two elements. Today the index is 2 and the array access throws an IndexOutOfRangeException out of PlayAnimation. By then the camera for that reel symbol has already been created or reactivated. If the element exists but is null, Instantiate receives null and throws instead. Neither case says which symbol or height was at fault.

I check the index against the table length. When the index is out of range, I log the table length and the needed height, then return. When the element at the index is null, I log which element is empty, then return. This matches how the file already treats the missing-animation case: log an error and leave the method. The camera stays active, just as it does in that existing case, so nothing new is left behind. With the example above, the new lines log "Height table of symbol X has 2 entries, needs 3 (...)" and play nothing, instead of throwing. This is the one behaviour change a caller could notice: an exception becomes a logged error and a plain return. I update the comment above the table lookup so it no longer describes a silent requirement.

I considered falling back to the plain symbol animation when the table is short. That would hide a content mistake behind a visually wrong animation, and the file falls back to the plain animation only when a symbol has no height table. So I report the problem and skip the animation.

To keep every message consistent, I add a small private helper that describes a reel symbol. It gives the symbol value, the animation source, the tall height, the reel id and the row, all fields PlayAnimation already reads. The missing-animation message keeps its existing prefix and gains the description in parentheses, so anyone searching logs for the old text still finds it. The slot message also keeps its prefix. It then adds the number of positions, the number of cached animations and the description of the symbol that could not be placed. With four busy positions, the old text is just the prefix. The new text continues with "All 4 positions are busy with" followed by the cached count and the symbol description.

Slot exhaustion usually builds up over many plays, because ResetForSpin keeps animations cached and their slots busy until CleanAnimations runs. One error at the end does not show how the slots filled. I add a public _verboseLogging field, off by default, that designers can tick in the inspector. When it is on, the code logs three things: each new camera with the running _offScreenCameraId, each new animation with the index of the position it took out of the total, and each CleanAnimations call with how many animations it destroys and how many positions it frees. The CleanAnimations count is read before _animations.Clear(), otherwise it would always be zero. Everything verbose goes through Debug.Log behind the flag, so normal runs print nothing new.

Making the flag a serialized public field changes the component's inspector. Scenes and the boot setup that build this component probably never set it, so it stays false and nothing else changes. I leave the reuse branch unlogged, since it runs for every payline pulse and would flood the console even in verbose mode.

The slot index comes from _positions.IndexOf(atPos) rather than rewriting the search loop as a for loop. The search runs only when a new animation is created, so the extra lookup costs nothing worth noting. It also leaves the slot-taking logic exactly as it is.

A test should pin down three cases. A tall symbol of height 3 with a two-element table logs the length error and does not add to the animation cache. A table whose element at the needed index is null logs the empty-element error. With all positions busy, the error text still starts with "Add symbol animation position to list." and reports the position count. With _verboseLogging off, a normal play-and-clean cycle must produce no log lines at all.

@@ -40,6 +40,10 @@
 	public float _zoomFactor = 1;
 	[HideInInspector]
 	public Vector3 _camOffset = Vector3.zero;
+	/// <summary>
+	/// When set, camera creation, slot use and cleanup are logged.
+	/// </summary>
+	public bool _verboseLogging;
 	
 	/// <summary>
 	/// One entry per reel symbol object, matched by reference; entries are deactivated but never
@@ -65,6 +69,15 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Describes a reel symbol for log messages by the key the animation cache uses and by its
+	/// place on the reels.
+	/// </summary>
+	private string DescribeSymbol(SlotReelSymbol reelSymbol, AnimationSource source)
+	{
+		return "value " + reelSymbol._symbolValue + ", source " + source + ", tall height " + reelSymbol._tallSymbolHeight + ", reel " + reelSymbol._reelId + ", row " + reelSymbol._row;
 	}
 	
 	/// <summary>
@@ -119,6 +132,10 @@
 			cameraEntry._t.parent = _animationsRoot;
 			cameraEntry._camera.ZoomFactor = _zoomFactor;
 			_offScreenCameraId++;
+			if (_verboseLogging)
+			{
+				Debug.Log("OffScreenCameras: created camera " + _offScreenCameraId + " for " + DescribeSymbol(reelSymbol, source));
+			}
 		}
 		else
 		{
@@ -157,18 +174,30 @@
 
 			if (animation == null)
 			{
-				Debug.LogError("No animation associated with symbol: " + symbol._value);
+				Debug.LogError("No animation associated with symbol: " + symbol._value + " (" + DescribeSymbol(reelSymbol, source) + ")");
 				return;					
 			}
 
 			// A tall symbol with a height table uses the entry at height minus one, so height 3
-			// takes element 2; the table needs at least that many entries.
+			// takes element 2; a table too short for the height, or with an empty entry there, is
+			// reported and nothing is played.
 			if (reelSymbol._tallSymbolHeight > 1)
 			{
 				if (symbol._dynamicHeightStaticSymbols != null && symbol._dynamicHeightStaticSymbols.Length > 0)
 				{
-                animation = symbol._dynamicHeightStaticSymbols[reelSymbol._tallSymbolHeight - 1];
-            	}
+					int heightIndex = reelSymbol._tallSymbolHeight - 1;
+					if (heightIndex >= symbol._dynamicHeightStaticSymbols.Length)
+					{
+						Debug.LogError("Height table of symbol " + symbol._value + " has " + symbol._dynamicHeightStaticSymbols.Length + " entries, needs " + reelSymbol._tallSymbolHeight + " (" + DescribeSymbol(reelSymbol, source) + ")");
+						return;
+					}
+					animation = symbol._dynamicHeightStaticSymbols[heightIndex];
+					if (animation == null)
+					{
+						Debug.LogError("Height table of symbol " + symbol._value + " has no animation at element " + heightIndex + " (" + DescribeSymbol(reelSymbol, source) + ")");
+						return;
+					}
+				}
 				
 			}
 					
@@ -232,13 +261,17 @@
 			// nothing is cached.
 			if (atPos == null)
 			{
-				Debug.LogError("Add symbol animation position to list.");
+				Debug.LogError("Add symbol animation position to list. All " + _positions.Count + " positions are busy with " + _animations.Count + " cached animations; cannot place " + DescribeSymbol(reelSymbol, source) + ".");
 				Destroy(anim.gameObject);
 				return;
 			}
 			
 			// Every slot being busy was handled above, so atPos is set here.
 			anim._t.localPosition = atPos._pos.localPosition;
+			if (_verboseLogging)
+			{
+				Debug.Log("OffScreenCameras: parked " + DescribeSymbol(reelSymbol, source) + " at position " + _positions.IndexOf(atPos) + " of " + _positions.Count);
+			}
 			anim._t.localScale = Vector3.one;
 			anim.Play();
 
@@ -388,6 +421,11 @@
 			Destroy(value._animation.gameObject);
 		}
 		
+		if (_verboseLogging)
+		{
+			Debug.Log("OffScreenCameras: destroyed " + _animations.Count + " cached animations and freed " + _positions.Count + " positions");
+		}
+		
 		_animations.Clear();
 		
 		foreach (SymbolPos position in _positions)
